The deathmatch controller tests spell out their setup by hand. Team 1 appears as a bare literal in a helper and in both tests, and the second test passes a team 2 literal as well. The local kill sequence is written as four manager calls and then repeated as a separate loop that must be kept at 3 by hand. Four PlayerPrefs writes sit one per line. This makes the scenarios harder to read and easy to get out of step. For example, a kill added to the sequence but not to the loop would quietly test something else. The setup should say once which team is local and which kills happen, with every existing check unchanged.

Both tests in this class put a local player on a team, build a DeathmatchController, feed it kills and then watch how the match ends. Today the team is a literal 1. It is hard-coded inside JoinTeamOne's custom-properties hashtable and passed again as 1 to every AddKillToTeam call but one. The tie test also uses a literal 2 for the opposing side. A comment in JoinTeamOne explains that team 1 is the local team. The explanation lives there, and the meaning of the number at each call site depends on that one comment.

The second test has a worse kind of duplication. It drives PlayersInfoManager through kill, kill, death, kill. It then calls controller.RegisterLocalKill in a loop bounded by a literal 3. The 3 is not independent. It is the number of AddKill calls just above it. Nothing ties the two together, so a later change to the sequence that forgets the loop would give the manager and the controller different ideas of how many kills the local player made. The assertions on TotalKills and PendingMatchKills would then check a scenario nobody meant to write.

The PlayerPrefs seeding is also spread over four SetInt lines with a comment wedged between them. It is readable, but it is the most repetitive block in the file.

My plan is to name the two teams once, as LocalTeam and OtherTeam constants at the top of the class, with the comment about which team is local moved next to them. JoinTeamOne becomes JoinTeam(int team). It keeps the Lobby scene registration, JoinNewRoom and the Engine.Step in the same order, and only the hashtable value becomes the parameter. Both tests call JoinTeam(LocalTeam), so the custom property is still 1. The helper is private static, so no other code can depend on the old name.

For the kill sequence I want one description that feeds both consumers. I considered a plain helper that takes the number of kills and repeats the loop. That keeps the two counts separate, which is the actual problem. Instead, RecordLocalMatch takes the manager, the controller and a short string where 'K' is a kill and 'D' a death. It walks the string calling info.AddKill or info.AddDeath and counts the kills as it goes. Afterwards it calls RegisterLocalKill that many times. I keep the present ordering, with every manager call before any controller call. Interleaving them might be harmless, but a refactor should not change the order of calls into the code under test.

With "KKDK" the manager receives AddKill, AddKill, AddDeath, AddKill, exactly as the four explicit lines do now. The kill counter reaches 3, so RegisterLocalKill runs three times, the same as the current loop. The comment above the call still promises a best streak of 2 above the saved best of 1. It now also says the sequence is where the three kills come from, which the later comment "this match's 3" relies on. Characters other than 'K' and 'D' are ignored rather than treated as deaths, so a stray character cannot invent a death.

AddTeamKills(controller, team, count) covers the first test's "two kills in one frame". It loops AddKillToTeam count times with no Engine call in between, so both kills still arrive before the next frame, as the comment demands. I leave the single third kill and the tie kills as direct AddKillToTeam calls with the named teams. Wrapping a single call in a loop helper would hide nothing worth hiding.

SeedPrefs takes key and value tuples and calls PlayerPrefs.SetInt for each, in order. The second test keeps two calls so the comment about the pending won match with 12 kills still sits over exactly those two keys. The writes are the same four keys with the same values, 5, 1, 12 and 1, issued in the same order. The later assertions (8 total kills, 15 pending kills, pending won still 1, best streak 2, one loss and no TotalWins key) are untouched and still follow from the same inputs.

One comment becomes wrong and needs mending. The first test says the win is recorded "because team 1 reached the target". With the constant in place that becomes the local team. The assertion itself, PlayerPrefs.GetInt("TotalWins") equal to 1, stays the same.

Other things stay as they are: killTarget stays 3, and the timer fields stay at 1 s countdown and 2 s match. The half-second run with the assertion that gameEnded is still false stays. So do the RunUntil waits with their 1 s and 5 s limits, the cursor lock checks, the Lobby scene and InRoom checks, and AssertNoExceptions at the end of both tests. No check is dropped or loosened. The tests should pin down the same behaviour as before. The tuple deconstruction in SeedPrefs's foreach needs C# 7, which the Unity toolchain this project builds with probably supports. That still has to be checked, but it would show up at compile time rather than as a silent change.

@@ -14,6 +14,10 @@
 
 public class DeathmatchControllerTests : GameTest
 {
+    // The local player's team in both tests, and the team that plays against it.
+    private const int LocalTeam = 1;
+    private const int OtherTeam = 2;
+
     private static void SetField(object target, string name, object value)
     {
         // The field is looked up by name among private instance fields. An unknown name makes
@@ -21,37 +25,66 @@
         target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
     }
 
-    private static void JoinTeamOne()
+    private static void JoinTeam(int team)
     {
         // An empty Lobby scene is registered so that the return to the lobby after the match has a
         // scene to load.
         Engine.RegisterScene("Lobby", () => { });
         JoinNewRoom();
-        // Team 1 is the local player's team in both tests.
-        PhotonNetwork.LocalPlayer.SetCustomProperties(new Hashtable { { "team", 1 } });
+        PhotonNetwork.LocalPlayer.SetCustomProperties(new Hashtable { { "team", team } });
         Engine.Step();
+    }
+
+    private static void AddTeamKills(DeathmatchController controller, int team, int count)
+    {
+        // No frame runs between the kills, so they all land in the same frame.
+        for (int i = 0; i < count; i++) controller.AddKillToTeam(team);
+    }
+
+    private static void SeedPrefs(params (string key, int value)[] prefs)
+    {
+        foreach ((string key, int value) in prefs) PlayerPrefs.SetInt(key, value);
+    }
+
+    private static void RecordLocalMatch(PlayersInfoManager info, DeathmatchController controller, string sequence)
+    {
+        // Each 'K' is a kill and each 'D' a death of the local player. The manager sees them in
+        // order, then the controller is told about the same number of kills.
+        int kills = 0;
+        foreach (char c in sequence)
+        {
+            if (c == 'K')
+            {
+                info.AddKill();
+                kills++;
+            }
+            else if (c == 'D')
+            {
+                info.AddDeath();
+            }
+        }
+        for (int i = 0; i < kills; i++) controller.RegisterLocalKill();
     }
 
     [Fact]
     public void TeamReachingKillTargetEndsTheMatchAndReturnsToTheLobbyInTheRoom()
     {
-        JoinTeamOne();
+        JoinTeam(LocalTeam);
         Cursor.lockState = CursorLockMode.Locked;
         DeathmatchController controller = new GameObject("DeathmatchController").AddComponent<DeathmatchController>();
         SetField(controller, "killTarget", 3);
 
         // Two kills in one frame must both count.
-        controller.AddKillToTeam(1);
-        controller.AddKillToTeam(1);
+        AddTeamKills(controller, LocalTeam, 2);
         Engine.Run(0.5f);
         // Two kills against a target of 3 do not end the match, even after half a second.
         Assert.False(controller.gameEnded);
 
-        controller.AddKillToTeam(1);
+        controller.AddKillToTeam(LocalTeam);
         Assert.True(Engine.RunUntil(() => controller.gameEnded, 1f));
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
-        // Ending the match unlocks the cursor and records a win, because team 1 reached the
-        // target.
+        // Ending the match unlocks the cursor and records a win, because the local team reached
+        // the target.
         Assert.Equal(1, PlayerPrefs.GetInt("TotalWins"));
 
         Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Lobby", 5f));
@@ -62,12 +95,10 @@
     [Fact]
     public void TieAtTimeOutSavesTheMatchAsALossWithKillsAndBestStreak()
     {
-        JoinTeamOne();
-        PlayerPrefs.SetInt("TotalKills", 5);
-        PlayerPrefs.SetInt("BestStrike", 1);
+        JoinTeam(LocalTeam);
+        SeedPrefs(("TotalKills", 5), ("BestStrike", 1));
         // A won match with 12 kills whose XP the menu has not given yet.
-        PlayerPrefs.SetInt("PendingMatchKills", 12);
-        PlayerPrefs.SetInt("PendingMatchWon", 1);
+        SeedPrefs(("PendingMatchKills", 12), ("PendingMatchWon", 1));
 
         GameObject managers = new GameObject("Managers");
         GameTimer timer = managers.AddComponent<GameTimer>();
@@ -77,16 +108,12 @@
         PlayersInfoManager info = managers.AddComponent<PlayersInfoManager>();
 
         // The sequence kill, kill, death, kill gives a best streak of 2, above the saved best of
-        // 1.
-        info.AddKill();
-        info.AddKill();
-        info.AddDeath();
-        info.AddKill();
-        for (int i = 0; i < 3; i++) controller.RegisterLocalKill();
+        // 1, and 3 kills for this match.
+        RecordLocalMatch(info, controller, "KKDK");
         // One kill per team leaves the teams tied when the 1 s countdown and the 2 s match run
         // out.
-        controller.AddKillToTeam(1);
-        controller.AddKillToTeam(2);
+        controller.AddKillToTeam(LocalTeam);
+        controller.AddKillToTeam(OtherTeam);
 
         Assert.True(Engine.RunUntil(() => controller.gameEnded, 5f));
         // The 5 saved kills plus this match's 3 give 8. The tie is saved as a loss and no win key
